Saving daily stock bars, index bars and financial figures sends one INSERT per record, so a save of several thousand records waits on several thousand database round trips while its transaction stays open. These three saves should need only a handful of statements however many records they are given. Everything else should hold: all or nothing per call, stored keys left untouched, the first of two records with the same key kept, absent figures stored as NULL, and the returned number counting every record passed in. A record lacking its code or date must still fail the save, though the error type may differ.

The three saves for daily bars, index bars and financial figures share one shape. They open a transaction, loop over the records, build a command with a single VALUES row, bind one scalar per column and await the execution before moving on. The comment in the daily save says it outright: 500 records mean 500 separate INSERT round trips. The cost is mostly waiting, because each small statement has to be answered before the next one leaves.

This matters most for the daily bars, where the collection task passes its gathered records to the save and reads back the returned number. A market-wide day probably runs to thousands of records, and the transaction stays open for the whole loop. The index and financial saves are probably called with smaller lists, but they have the same loop and the same conflict rule, so leaving them behind would give the file two ways of doing one job.

What I want is one INSERT that carries many records. The obvious form is a VALUES list with many rows, but that needs a distinct parameter name for every cell. Daily bars have twenty columns, so 1000 records would need 20,000 parameters, and PostgreSQL limits how many a statement may take. The SQL text would also change with the number of records, which is awkward to build and to read.

Passing each column as an array avoids both problems. The statement keeps its twenty named parameters, each one now holds the values of one column for the whole block, and unnest in the FROM clause turns the parallel arrays back into rows. The SQL stays a fixed string whatever the block size. The INSERT column list stays as it is, and only the VALUES part becomes a SELECT from unnest.

A client-side batch of single-row commands would also cut the waiting, and it would be a smaller step. It still makes the server parse, bind and execute one statement per record, though, so I prefer the set-based form for plain inserts. Binary COPY would be faster again, but it has no ON CONFLICT clause, so it would need a staging table and a second statement. That is more machinery than this problem deserves.

The conflict rule is what makes the array form safe here. All three inserts end in DO NOTHING, and PostgreSQL accepts two proposed rows with the same key in one such statement: the first goes in and the second is skipped. An upsert with DO UPDATE would instead fail when one statement touches the same row twice. The header comment says the listing save overwrites existing rows, so I leave that save and the suspension update on one statement per record and say so in the header.

Take two daily records for 000001.SZ on the same date, the first with Close 10.50 and the second with 10.60, and no bar stored yet. Today the first INSERT stores 10.50, the second does nothing, and the counter reaches 2. With arrays, both rows arrive in one statement in list order, 10.50 is stored, 10.60 is skipped, and the counter grows by the block length, which is again 2. If the two records fall into different blocks, the later statement simply meets the row stored by the earlier one.

I do not want one statement of unlimited size, because the arrays for a very long list would all sit in memory and in one message, and one command would have to finish within its timeout. Splitting the list into blocks of 1000 bounds that. A call with 2500 daily records runs 2500 INSERT statements today; it will run three, covering 1000, 1000 and 500 records, and return 2500 in both cases. A call with 500 records becomes a single INSERT.

Atomicity does not depend on the block size. The transaction is opened before the loop and committed after it, so a failure in the third block still discards the first two. The comment about record 400 of 500 remains right, because a bad value anywhere in a block fails the whole statement and the catch block rolls back.

Nulls need some care. The scalar code substitutes DBNull for every absent figure, since a null parameter value is not accepted on its own. Inside an array a null element already means SQL NULL, so the nullable decimals and AnnDate can be passed directly and no fallback is needed. A block in which every Vwap is missing still has a typed array of nullable decimals, so the server still knows the column as numeric.

One visible difference follows. A record with a null TsCode, TradeDate or EndDate is probably rejected today by the client library before the statement is sent. As an array element the null reaches the server, where the NOT NULL constraint should refuse it. Either way the save throws and nothing from the call is stored, but the exception type is likely to be a different one. I accept that, because such a record is a programming error in both cases.

The stored values should not shift. Decimals travel as numeric arrays and are cast to the column's precision on insert, so 10.126 in Open still lands as 10.13, as the existing comment describes. Text is assigned to the VARCHAR columns in the same way, so a string that is too long is still an error and is not cut short.

The new coupling is positional. The rows from unnest have no useful column names, so the argument order must match the INSERT column list, just as the VALUES order must today. I keep both lists in the same order and note the requirement in the header. A small generic helper collects one property across a block and binds it as an array, which keeps the binding at one short line per column and stops the array building from being repeated more than fifty times.

Tests should pin down the behaviour at the seams. Saving more records than one block holds should store every one and return the full number. A repeated key, both inside a block and across two blocks, should keep the first record. A block that mixes present and absent optional figures should read back with each null on the right record, which also catches a misaligned array. Finally, an overlong code in the last block should leave none of that call's rows behind.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads stock listings, suspension state, daily stock and index price bars, and
- * per-period financial figures in four PostgreSQL tables through Npgsql. Each write runs one
- * parameterized statement per record inside one transaction, and rolls back and rethrows on any
- * failure. Reads map result columns into model objects by position, so each SELECT list and its
+ * per-period financial figures in four PostgreSQL tables through Npgsql. Each write runs inside
+ * one transaction, and rolls back and rethrows on any failure. The listing save and the suspension
+ * update run one parameterized statement per record. The bar and financial saves run one per block
+ * of records, with every column passed as an array; there the unnest arguments must stay in the
+ * order of the INSERT column list.
+ * Reads map result columns into model objects by position, so each SELECT list and its
  * mapping code must stay in step. Tables are created on demand with CREATE TABLE IF NOT EXISTS:
  * the stocks table only by the listing save, the other three by their saves and by their reads.
  * The listing save overwrites existing rows, while the bar and financial saves leave existing keys
@@ -21,6 +24,13 @@
         /// further down.
         /// </summary>
         private readonly IDbConnectionFactory _db;
+
+        /// <summary>
+        /// The most records one INSERT of the bar and financial saves carries. A longer list is
+        /// split into several statements, which bounds the size of each message and the time each
+        /// command takes. All blocks of a call still share one transaction.
+        /// </summary>
+        private const int InsertBlockSize = 1000;
 
         /// <summary>
         /// Each public method opens its own connection from the factory and disposes it before
@@ -315,8 +325,9 @@
             // An empty list returns 0 before any connection is opened, so the table is not created
             // by an empty call.
             if (records.Count == 0) return 0;
-            // The whole batch shares one connection and one transaction. With 500 records that
-            // means 500 separate INSERT round trips, committed together at the end.
+            // The whole batch shares one connection and one transaction. The records go out in
+            // blocks of InsertBlockSize with one INSERT per block, committed together at the end.
+            // With 2500 records that means three INSERT round trips.
             await using var conn = _db.CreateConnection();
             await conn.OpenAsync();
             await using var tx = await conn.BeginTransactionAsync();
@@ -326,47 +337,48 @@
                 // CONFLICT target needs. Without it the insert would be rejected.
                 await EnsureStockDailyTableAsync(conn);
                 int count = 0;
-                foreach (var r in records)
+                foreach (var block in records.Chunk(InsertBlockSize))
                 {
                     // DO NOTHING means a record whose (ts_code, trade_date) is already stored
                     // leaves the stored bar unchanged. A corrected value sent again for the same
-                    // day is silently ignored, and no error is raised.
+                    // day is silently ignored, and no error is raised. The same holds inside one
+                    // block: of two records with the same key, the first is kept.
                     var sql = @"INSERT INTO stock_daily 
                     (ts_code, trade_date, open, high, low, close, pre_close, change, pct_chg, vol, amount,
                      vwap, turnover_rate, turnover_rate_f, total_mv, circ_mv, pe_ttm, pb, dividend_yield, volume_ratio)
-                    VALUES (@ts_code, @trade_date, @open, @high, @low, @close, @pre_close, @change, @pct_chg, @vol, @amount,
+                    SELECT * FROM unnest(@ts_code, @trade_date, @open, @high, @low, @close, @pre_close, @change, @pct_chg, @vol, @amount,
                      @vwap, @turnover_rate, @turnover_rate_f, @total_mv, @circ_mv, @pe_ttm, @pb, @dividend_yield, @volume_ratio)
                     ON CONFLICT (ts_code, trade_date) DO NOTHING";
                     await using var cmd = new NpgsqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@ts_code", r.TsCode);
-                    cmd.Parameters.AddWithValue("@trade_date", r.TradeDate);
+                    AddColumn(cmd, "@ts_code", block, r => r.TsCode);
+                    AddColumn(cmd, "@trade_date", block, r => r.TradeDate);
                     // open, high, low, close, pre_close and change are DECIMAL(18,2) in the
                     // schema. Values with more than two decimal places are rounded by PostgreSQL
                     // on insert, so 10.126 is stored as 10.13.
-                    cmd.Parameters.AddWithValue("@open", r.Open);
-                    cmd.Parameters.AddWithValue("@high", r.High);
-                    cmd.Parameters.AddWithValue("@low", r.Low);
-                    cmd.Parameters.AddWithValue("@close", r.Close);
-                    cmd.Parameters.AddWithValue("@pre_close", r.PreClose);
-                    cmd.Parameters.AddWithValue("@change", r.Change);
-                    cmd.Parameters.AddWithValue("@pct_chg", r.PctChg);
-                    cmd.Parameters.AddWithValue("@vol", r.Vol);
-                    cmd.Parameters.AddWithValue("@amount", r.Amount);
+                    AddColumn(cmd, "@open", block, r => r.Open);
+                    AddColumn(cmd, "@high", block, r => r.High);
+                    AddColumn(cmd, "@low", block, r => r.Low);
+                    AddColumn(cmd, "@close", block, r => r.Close);
+                    AddColumn(cmd, "@pre_close", block, r => r.PreClose);
+                    AddColumn(cmd, "@change", block, r => r.Change);
+                    AddColumn(cmd, "@pct_chg", block, r => r.PctChg);
+                    AddColumn(cmd, "@vol", block, r => r.Vol);
+                    AddColumn(cmd, "@amount", block, r => r.Amount);
                     // The optional valuation figures are stored as SQL NULL when absent, and
                     // MapStockDaily turns NULL back into null, so a missing value never becomes 0.
-                    cmd.Parameters.AddWithValue("@vwap", r.Vwap ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@turnover_rate", r.TurnoverRate ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@turnover_rate_f", r.TurnoverRateF ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@total_mv", r.TotalMv ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@circ_mv", r.CircMv ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@pe_ttm", r.PeTtm ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@pb", r.Pb ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@dividend_yield", r.DividendYield ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@volume_ratio", r.VolumeRatio ?? (object)DBNull.Value);
+                    AddColumn(cmd, "@vwap", block, r => r.Vwap);
+                    AddColumn(cmd, "@turnover_rate", block, r => r.TurnoverRate);
+                    AddColumn(cmd, "@turnover_rate_f", block, r => r.TurnoverRateF);
+                    AddColumn(cmd, "@total_mv", block, r => r.TotalMv);
+                    AddColumn(cmd, "@circ_mv", block, r => r.CircMv);
+                    AddColumn(cmd, "@pe_ttm", block, r => r.PeTtm);
+                    AddColumn(cmd, "@pb", block, r => r.Pb);
+                    AddColumn(cmd, "@dividend_yield", block, r => r.DividendYield);
+                    AddColumn(cmd, "@volume_ratio", block, r => r.VolumeRatio);
                     await cmd.ExecuteNonQueryAsync();
                     // Counts rows attempted, including those skipped by DO NOTHING. The returned
                     // number can be higher than the number of new rows.
-                    count++;
+                    count += block.Length;
                 }
                 // Committing once at the end keeps the batch atomic. If record 400 of 500 fails,
                 // none of the first 399 remain stored.
@@ -461,29 +473,30 @@
                 // fails, the rollback removes the new table as well as the rows.
                 await EnsureStockIndexDailyTableAsync(conn);
                 int count = 0;
-                foreach (var r in records)
+                foreach (var block in records.Chunk(InsertBlockSize))
                 {
+                    // One INSERT covers the whole block, as in the daily stock save.
                     // An existing (ts_code, trade_date) row is left unchanged, so sending the same
-                    // day again neither updates it nor raises an error.
+                    // day again neither updates it nor raises an error, even within one block.
                     var sql = @"INSERT INTO stock_index_daily 
                     (ts_code, trade_date, open, high, low, close, pre_close, change, pct_chg, vol, amount)
-                    VALUES (@ts_code, @trade_date, @open, @high, @low, @close, @pre_close, @change, @pct_chg, @vol, @amount)
+                    SELECT * FROM unnest(@ts_code, @trade_date, @open, @high, @low, @close, @pre_close, @change, @pct_chg, @vol, @amount)
                     ON CONFLICT (ts_code, trade_date) DO NOTHING";
                     await using var cmd = new NpgsqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@ts_code", r.TsCode);
-                    cmd.Parameters.AddWithValue("@trade_date", r.TradeDate);
-                    cmd.Parameters.AddWithValue("@open", r.Open);
-                    cmd.Parameters.AddWithValue("@high", r.High);
-                    cmd.Parameters.AddWithValue("@low", r.Low);
-                    cmd.Parameters.AddWithValue("@close", r.Close);
-                    cmd.Parameters.AddWithValue("@pre_close", r.PreClose);
-                    cmd.Parameters.AddWithValue("@change", r.Change);
-                    cmd.Parameters.AddWithValue("@pct_chg", r.PctChg);
-                    cmd.Parameters.AddWithValue("@vol", r.Vol);
-                    cmd.Parameters.AddWithValue("@amount", r.Amount);
+                    AddColumn(cmd, "@ts_code", block, r => r.TsCode);
+                    AddColumn(cmd, "@trade_date", block, r => r.TradeDate);
+                    AddColumn(cmd, "@open", block, r => r.Open);
+                    AddColumn(cmd, "@high", block, r => r.High);
+                    AddColumn(cmd, "@low", block, r => r.Low);
+                    AddColumn(cmd, "@close", block, r => r.Close);
+                    AddColumn(cmd, "@pre_close", block, r => r.PreClose);
+                    AddColumn(cmd, "@change", block, r => r.Change);
+                    AddColumn(cmd, "@pct_chg", block, r => r.PctChg);
+                    AddColumn(cmd, "@vol", block, r => r.Vol);
+                    AddColumn(cmd, "@amount", block, r => r.Amount);
                     await cmd.ExecuteNonQueryAsync();
                     // Counts rows attempted, including duplicates skipped by DO NOTHING.
-                    count++;
+                    count += block.Length;
                 }
                 await tx.CommitAsync();
                 return count;
@@ -595,8 +608,9 @@
             try
             {
                 int count = 0;
-                foreach (var r in records)
+                foreach (var block in records.Chunk(InsertBlockSize))
                 {
+                    // One INSERT covers the whole block, as in the daily stock save.
                     // Rows are keyed by (ts_code, end_date). A record for an already stored period
                     // is skipped, so revised figures for the same end_date do not replace the
                     // first ones saved.
@@ -606,43 +620,43 @@
                      eps_diluted, roa, ebit_margin, ebitda_margin, asset_turnover,
                      inventory_turnover, current_ratio, quick_ratio, cash_ratio,
                      ocf_to_revenue, debt_to_equity, cf_ratio)
-                    VALUES (@ts_code, @end_date, @ann_date, @eps, @bps, @roe, @gross_margin, @net_profit_margin,
+                    SELECT * FROM unnest(@ts_code, @end_date, @ann_date, @eps, @bps, @roe, @gross_margin, @net_profit_margin,
                      @revenue_yoy, @profit_yoy, @debt_to_assets,
                      @eps_diluted, @roa, @ebit_margin, @ebitda_margin, @asset_turnover,
                      @inventory_turnover, @current_ratio, @quick_ratio, @cash_ratio,
                      @ocf_to_revenue, @debt_to_equity, @cf_ratio)
                     ON CONFLICT (ts_code, end_date) DO NOTHING";
                     await using var cmd = new NpgsqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@ts_code", r.TsCode);
-                    cmd.Parameters.AddWithValue("@end_date", r.EndDate);
+                    AddColumn(cmd, "@ts_code", block, r => r.TsCode);
+                    AddColumn(cmd, "@end_date", block, r => r.EndDate);
                     // A null AnnDate is stored as NULL. On read it comes back as an empty string,
                     // not null.
-                    cmd.Parameters.AddWithValue("@ann_date", (object?)r.AnnDate ?? DBNull.Value);
+                    AddColumn(cmd, "@ann_date", block, r => r.AnnDate);
                     // Each nullable ratio becomes SQL NULL when absent, and MapStockFinancial maps
                     // it back to null. A missing figure therefore round-trips as null, never as 0.
-                    cmd.Parameters.AddWithValue("@eps", r.Eps ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@bps", r.Bps ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@roe", r.Roe ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@gross_margin", r.GrossMargin ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@net_profit_margin", r.NetProfitMargin ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@revenue_yoy", r.RevenueYoy ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@profit_yoy", r.ProfitYoy ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@debt_to_assets", r.DebtToAssets ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@eps_diluted", r.EpsDiluted ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@roa", r.Roa ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ebit_margin", r.EbitMargin ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ebitda_margin", r.EbitdaMargin ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@asset_turnover", r.AssetTurnover ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@inventory_turnover", r.InventoryTurnover ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@current_ratio", r.CurrentRatio ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@quick_ratio", r.QuickRatio ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@cash_ratio", r.CashRatio ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ocf_to_revenue", r.OcfToRevenue ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@debt_to_equity", r.DebtToEquity ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@cf_ratio", r.CfRatio ?? (object)DBNull.Value);
+                    AddColumn(cmd, "@eps", block, r => r.Eps);
+                    AddColumn(cmd, "@bps", block, r => r.Bps);
+                    AddColumn(cmd, "@roe", block, r => r.Roe);
+                    AddColumn(cmd, "@gross_margin", block, r => r.GrossMargin);
+                    AddColumn(cmd, "@net_profit_margin", block, r => r.NetProfitMargin);
+                    AddColumn(cmd, "@revenue_yoy", block, r => r.RevenueYoy);
+                    AddColumn(cmd, "@profit_yoy", block, r => r.ProfitYoy);
+                    AddColumn(cmd, "@debt_to_assets", block, r => r.DebtToAssets);
+                    AddColumn(cmd, "@eps_diluted", block, r => r.EpsDiluted);
+                    AddColumn(cmd, "@roa", block, r => r.Roa);
+                    AddColumn(cmd, "@ebit_margin", block, r => r.EbitMargin);
+                    AddColumn(cmd, "@ebitda_margin", block, r => r.EbitdaMargin);
+                    AddColumn(cmd, "@asset_turnover", block, r => r.AssetTurnover);
+                    AddColumn(cmd, "@inventory_turnover", block, r => r.InventoryTurnover);
+                    AddColumn(cmd, "@current_ratio", block, r => r.CurrentRatio);
+                    AddColumn(cmd, "@quick_ratio", block, r => r.QuickRatio);
+                    AddColumn(cmd, "@cash_ratio", block, r => r.CashRatio);
+                    AddColumn(cmd, "@ocf_to_revenue", block, r => r.OcfToRevenue);
+                    AddColumn(cmd, "@debt_to_equity", block, r => r.DebtToEquity);
+                    AddColumn(cmd, "@cf_ratio", block, r => r.CfRatio);
                     await cmd.ExecuteNonQueryAsync();
                     // Counts rows attempted, not rows inserted.
-                    count++;
+                    count += block.Length;
                 }
                 // All rows of the batch commit together. Any failure rolls back the inserts but
                 // not the table, which was created before the transaction began.
@@ -825,6 +839,21 @@
             finally { _financialTableLock.Release(); }
         }
 
+        // -- Insert helpers -----------------------------------------------------
+
+        /// <summary>
+        /// Binds one column of a block as an array parameter, one element per record in block
+        /// order. Every column of a statement must come from the same block, because unnest pairs
+        /// the arrays by position.
+        /// </summary>
+        private static void AddColumn<TRecord, TValue>(
+            NpgsqlCommand cmd, string name, TRecord[] block, Func<TRecord, TValue> value)
+        {
+            // A null element is sent as SQL NULL, so no DBNull fallback is needed here. The array
+            // type comes from TValue, so a column that is null in every record stays typed.
+            cmd.Parameters.AddWithValue(name, block.Select(value).ToArray());
+        }
+
         // -- Mapping helpers ----------------------------------------------------
         private static StockDailyRecord MapStockDaily(NpgsqlDataReader reader)
         {
